The Windows component gives the operating system build only as a bare number, such as "Build 22631". Support articles, driver requirements and end-of-service dates are stated by release name instead, such as 23H2, so anyone reading the inventory has to look the number up elsewhere. Show the release name in parentheses directly after the build number, for example "Build 22631 (23H2)", for the generally released Windows 10 and 11 builds and the Windows Server 2022 build. A build whose release name is not known must read exactly as it does today, with no guess.

The build reaches the component's Detail as the word "Build " followed by whatever string came in, and nothing interprets that string. Detail is then those parts joined with a comma and a space. The number is accurate, but it is not the identifier people use when they check whether a machine is still serviced or whether a driver supports it. That identifier is the release name, and nothing in the Detail text carries it. All the information needed is already at hand, because for these releases the build number determines the name.

I want to derive the name from the build number with a small fixed table inside this class. The other candidate is the display version Windows keeps in the registry, which would also cover releases that appear later. That would bring a second data source into a reader built on CimQuery, and the name would have to travel into Map as another argument, although Map is public and static and may well be called directly by tests. A table keeps the mapping pure: the same strings in always give the same text out, on any machine. Its cost is that someone has to add an entry when a new release ships, so the comment on the table should say what happens until then.

The lookup has to be by exact build and not by range. It is tempting to say that anything from 22631 upwards is at least 23H2, but preview builds fall between releases, and a range would label them with a name they do not have. With an exact match, a build outside the table simply keeps its present text. The keys can stay strings, since the build arrives as a string and is printed as one; parsing it to an integer would only add a failure case to handle. An empty string misses the table as well and still gives "Build " with nothing after it, as it does now.

Two examples show the difference. With a buildNumber of "22631", the present line adds "Build 22631" to the parts, and the new code adds "Build 22631 (23H2)". With "9600", which predates this naming scheme, the present line adds "Build 9600" and the new code adds the same, because the table begins at 10240. A null build never gets as far as the lookup, since the existing null check around that line already skips the part entirely, so the new helper can take a non-nullable string.

Release names are not unique, which is why the build has to be the key. Both 19045 and 22621 are 22H2, one for Windows 10 and the other for Windows 11, and 21H2 belongs to 19044, 22000 and the server build 20348. That does no harm in the output, because the name always stands beside its build number and never replaces it. Putting it in parentheses, and not adding it as a part of its own, also keeps the number of comma-separated parts in Detail the same as before.

The snapshot provider passes Read as a method taking no arguments, and that stays valid because neither Read nor the parameters of Map change. What callers do notice is the longer Detail text for known builds. Any test or consumer that compares the whole Detail string for such a build would need its expectation updated, which still has to be checked. The table is a private static dictionary that is filled once and only read afterwards, so sharing it across calls is safe. The only import it needs is System.Collections.Generic.

Tests can go straight through Map with literal strings. I would pin "22631" giving "Build 22631 (23H2)", the pair "19045" and "22621" both giving 22H2 beside their own numbers, and an unlisted build such as "22632" giving only "Build 22632". That last case matters most, because it fails as soon as someone replaces the exact lookup with a nearest-lower match. A null build should still produce a Detail with no "Build" part at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CalleRio.Core.Models;
@@ -10,6 +11,34 @@
 /// </summary>
 public sealed class WindowsInventoryReader
 {
+    /// <summary>
+    /// Release names by exact build number. A build missing here, such as a preview or a release
+    /// newer than this table, is shown by its number alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReleaseNames = new Dictionary<string, string>
+    {
+        ["10240"] = "1507",
+        ["10586"] = "1511",
+        ["14393"] = "1607",
+        ["15063"] = "1703",
+        ["16299"] = "1709",
+        ["17134"] = "1803",
+        ["17763"] = "1809",
+        ["18362"] = "1903",
+        ["18363"] = "1909",
+        ["19041"] = "2004",
+        ["19042"] = "20H2",
+        ["19043"] = "21H1",
+        ["19044"] = "21H2",
+        ["19045"] = "22H2",
+        ["20348"] = "21H2", // Windows Server 2022
+        ["22000"] = "21H2",
+        ["22621"] = "22H2",
+        ["22631"] = "23H2",
+        ["26100"] = "24H2",
+        ["26200"] = "25H2",
+    };
+
     private readonly CimQuery cim;
 
     public WindowsInventoryReader(CimQuery cim)
@@ -47,7 +76,7 @@
 
         if (buildNumber is not null)
         {
-            detailParts.Add("Build " + buildNumber);
+            detailParts.Add(DescribeBuild(buildNumber));
         }
 
         // The architecture is always appended; when WMI gives none, the process architecture such
@@ -61,4 +90,13 @@
             Detail = string.Join(", ", detailParts),
         };
     }
+
+    /// <summary>Labels a build number, followed by its release name when that is known.</summary>
+    private static string DescribeBuild(string buildNumber)
+    {
+        // Exact match only: a nearest-lower match would give preview builds a wrong name.
+        return ReleaseNames.TryGetValue(buildNumber, out var releaseName)
+            ? "Build " + buildNumber + " (" + releaseName + ")"
+            : "Build " + buildNumber;
+    }
 }
